The window tests can pass or fail for the wrong reasons when another window is left open. The bad-URL settings test closes every open form except the settings form and counts that as the warning box. So a window from an earlier test satisfies the check even if OK showed no warning at all, and that window gets closed as a side effect. The tray test leaves its main window and tray icon open whenever a check fails before Exit. Each test should clean up its own windows even on failure. The bad-URL test should pass only on the one warning box that OK itself opens.

The bad-URL test starts a Forms timer with a 200 ms interval and then clicks OK on the settings form. The tick handler walks Application.OpenForms, and for every form that is not the settings form it records a text into shown and closes the form. The text is the first control text containing http, or else the form's title. Afterwards the test asserts that shown is not null, that the dialog result is not OK and that the form is still visible. The assumption underneath is that the only other open form at that moment is the warning box OK opened. Nothing in the handler enforces that.

The header comment says the tests share one profile and run one after another, so each test sees whatever the earlier ones left behind. The tray test is the obvious source of leftovers. It creates a MainForm, shows it, hides it, clicks Mute and Exit in the tray menu, and then pumps the message loop until the form is disposed. If any assertion before that pumping loop fails, the form is never disposed. The Muted check, the Unmute button lookup or the Single over the menu items are all examples. What remains is a hidden window with a tray icon and a receiver, probably still listed in Application.OpenForms.

Take the case where the tray test failed at the Unmute lookup and the settings form later accepted "gartania" without warning. The click would return without any modal loop, the timer would never tick, shown would stay null, and the test would fail correctly. Now take the case where the settings form does open a box, but it is the wrong one, or two boxes appear in a row. The handler closes the stale MainForm together with whatever else is open, and shown ends up holding whichever form was visited last. The test cannot tell the warning box from a leftover. It also cannot tell one box from two, because shown is simply overwritten on each pass.

There is a subtler case. If the warning is raised through something that pumps messages before the box exists, the first tick sees only the leftover MainForm. It records that form's title and closes it, and shown is already non-null before any warning appears. Either way the assertion no longer says what its comment claims.

The fix has two halves that serve one goal: a window left open by one test must not change the outcome of another. The first half is to make the tray test clean up after itself. I wrap everything after the MainForm constructor in a try block and dispose the form in a finally when it is not already disposed. On the normal path the Exit handler has already disposed it, so the finally does nothing. On a failing path the window, its tray icon and whatever it owns go away before the next test runs. The existing assertions stay as they are, only indented one level deeper.

While I am in the tray test I also sharpen the end of it. After asserting IsDisposed, I assert that the form is no longer among the open forms. That is the property the bad-URL test really depends on. A disposed form is probably dropped from Application.OpenForms when its handle goes away, and checking it directly makes that dependency explicit instead of assumed.

The second half is to make the bad-URL test only count forms that OK opened. One alternative the code suggests is to close every stray form in the constructor, since the constructor already empties History for each instance. That would hide leaks instead of exposing them, and it would touch tests that never look at open forms. Another alternative is to filter the handler by form type or title. That would mean guessing how the warning box is built on this platform, and the handler already avoids guessing by falling back from http text to the title. A snapshot taken just before OK avoids both problems. Whatever was open before the click is excluded, and whatever appears after it is by definition something the click caused.

So the test shows the form, sets the URL text, then takes the snapshot of open forms, and only then registers the tick handler and starts the timer. The handler skips the settings form, anything in the snapshot, and anything it has already dismissed. That last exclusion matters because closing a modal box does not necessarily remove it from OpenForms at once. A later tick could otherwise see the same box again and count it twice.

Each dismissed form goes into a list. After the click the test asserts that shown is not null and that exactly one form was dismissed. The single-box assertion is new and strictly stronger. It pins down that OK raises one warning rather than a cascade, and, together with the snapshot, that the warning came from OK. The existing checks on DialogResult and Visible are kept as they are.

To keep the handler and the tray check readable, I add a small private helper next to Field that returns Application.OpenForms as a Form array. The handler used Application.OpenForms.Cast<Form>().ToArray() inline before, and copying to an array still matters because closing a form while enumerating the live collection would invalidate it. The dismissed list needs System.Collections.Generic, which the file does not import yet, so that using joins the others at the top.

For a concrete example, suppose a stale hidden MainForm titled with the player's name is still open when the bad-URL test runs, and OK correctly shows one warning box. Today the handler closes both forms, shown ends up as whichever was visited last, possibly the stale title, and the test passes while having closed an unrelated window. With the snapshot, the MainForm is in before and left alone. The warning box is the only new form, so it is dismissed, dismissed holds one entry, and shown holds the box's http text or title. Now suppose OK opens no box at all while the stale form is open. Today the timer never ticks, so that case happens to fail correctly. If something else pumps messages, though, the stale form could be closed and counted. With the new lines it can never be counted, so shown stays null and the test fails as it should.

Edge cases: the settings form itself is in the snapshot, so the f != form check becomes redundant. I keep it because it states the intent at a glance. The snapshot is taken after Show, so any form Show might open is treated as pre-existing, and that is acceptable because the test is about what OK does. The timer is still disposed by the using block, as before. The file header gets a sentence explaining that tests close their windows even on failure and that the bad-URL test dismisses only forms OK opened. The existing remark about sharing the profile and History then has a counterpart for the shared window list.

@@ -3,9 +3,13 @@
  * pictures built from SSTV events into History and the save folder, MainForm's tray menu mutes and
  * exits, and SettingsForm returns an edited copy or refuses a bad URL. Parallel test runs are
  * turned off for the assembly because the tests share the temporary profile, its settings file and
- * the History folder, which each instance empties first.
+ * the History folder, which each instance empties first. They also share the application's list of
+ * open forms, so each test closes the windows it opens even when a check fails, and the bad-URL
+ * test dismisses only forms that OK itself opened, so a window left open elsewhere can never stand
+ * in for the warning box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -114,27 +118,40 @@
       return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
     }
 
+    /// <summary>
+    /// Copies the open forms, so forms can be closed while the copy is walked.
+    /// </summary>
+    static Form[] OpenForms() { return Application.OpenForms.Cast<Form>().ToArray(); }
+
     [Fact]
     public void TrayMenuMutesWhileHiddenAndExitSavesFaderVolume() {
       // Settings with Tray on and volume 65 are saved before the form loads them.
       new Settings { Tray = true, Volume = 65 }.Save();
       var form = new MainForm();
-      form.Show();
-      // Minimised with Tray on, the window hides itself; Xvfb has no window manager to minimise it.
-      form.Hide();
-      var menu = ((NotifyIcon)Field(form, "tray")).ContextMenuStrip.Items.Cast<ToolStripItem>();
-      // Mute from the tray menu must mute the receiver and relabel the window's button Unmute.
-      menu.Single(i => i.Text == "Mute").PerformClick();
-      Assert.True(((Receiver)Field(form, "receiver")).Muted);
-      Assert.NotNull(ButtonOf(form, "Unmute"));
-
-      ((TrackBar)Field(form, "volume")).Value = 23;
-      menu.Single(i => i.Text == "Exit").PerformClick();
-      // Pumps the message loop every 20 ms for up to 10 seconds so the Exit handler can close and
-      // dispose the form.
-      for (var until = DateTime.UtcNow.AddSeconds(10); !form.IsDisposed && DateTime.UtcNow < until; System.Threading.Thread.Sleep(20)) Application.DoEvents();
-      Assert.True(form.IsDisposed);
-      Assert.Equal(23, Settings.Load().Volume);
+      try {
+        form.Show();
+        // Minimised with Tray on, the window hides itself; Xvfb has no window manager to minimise it.
+        form.Hide();
+        var menu = ((NotifyIcon)Field(form, "tray")).ContextMenuStrip.Items.Cast<ToolStripItem>();
+        // Mute from the tray menu must mute the receiver and relabel the window's button Unmute.
+        menu.Single(i => i.Text == "Mute").PerformClick();
+        Assert.True(((Receiver)Field(form, "receiver")).Muted);
+        Assert.NotNull(ButtonOf(form, "Unmute"));
+
+        ((TrackBar)Field(form, "volume")).Value = 23;
+        menu.Single(i => i.Text == "Exit").PerformClick();
+        // Pumps the message loop every 20 ms for up to 10 seconds so the Exit handler can close and
+        // dispose the form.
+        for (var until = DateTime.UtcNow.AddSeconds(10); !form.IsDisposed && DateTime.UtcNow < until; System.Threading.Thread.Sleep(20)) Application.DoEvents();
+        Assert.True(form.IsDisposed);
+        // The closed window is gone from the open forms that later tests look through.
+        Assert.DoesNotContain<Form>(form, OpenForms());
+        Assert.Equal(23, Settings.Load().Volume);
+      } finally {
+        // A check failing before Exit must not leave the window and its tray icon open for the
+        // tests that follow.
+        if (!form.IsDisposed) form.Dispose();
+      }
     }
 
     /// <summary>
@@ -184,18 +201,29 @@
       using (var form = new SettingsForm(given))
       using (var dismiss = new Timer { Interval = 200 }) {
         string shown = null;
+        var dismissed = new List<Form>();
+        form.Show();
+        Find<TextBox>(form, "MainUrl").Text = "gartania";
+        // Forms open before OK, such as a window an earlier test left behind, are not the warning
+        // box; closing one of them instead would let the checks below pass with no warning shown.
+        var before = OpenForms();
         // Closes the warning box that OK opens.
         dismiss.Tick += delegate {
-          // Every open form other than the settings form is closed, recording its first control
-          // text containing http, or else its title.
-          foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-            if (f != form) { shown = f.Controls.Cast<Control>().Select(c => c.Text).FirstOrDefault(t => t.Contains("http")) ?? f.Text; f.Close(); }
+          // Every form opened since the snapshot, other than the settings form and any already
+          // dismissed, is closed, recording its first control text containing http, or else its
+          // title.
+          foreach (Form f in OpenForms())
+            if (f != form && !before.Contains(f) && !dismissed.Contains(f)) {
+              shown = f.Controls.Cast<Control>().Select(c => c.Text).FirstOrDefault(t => t.Contains("http")) ?? f.Text;
+              dismissed.Add(f);
+              f.Close();
+            }
         };
-        form.Show();
-        Find<TextBox>(form, "MainUrl").Text = "gartania";
         dismiss.Start();
         ButtonOf(form, "OK").PerformClick();
         Assert.NotNull(shown);
+        // OK opens exactly one warning box.
+        Assert.Single(dismissed);
         Assert.NotEqual(DialogResult.OK, form.DialogResult);
         Assert.True(form.Visible);
       }
